The audio settings hold a level per channel, a master level, a music on/off flag and a mute-when-unfocused flag, but they only hand these back one at a time. Code that plays sound has to work out for itself how loud a channel should really be, and each place that does so can get the rules slightly different. We want the settings to answer directly how loud a given channel should be heard, with or without window focus. The stored slider values, their current reading and the saved data must stay as they are.

The class is a plain value object. Its header says that Get and Set map an AudioChannel onto the matching field, and the end of Get bears that out: it returns ui, or throws for a channel it does not know. The two flags sit beside the volumes as bare booleans, and nothing next to them says which channels they affect. So the object holds everything needed to decide the audible level except the window focus, yet leaves the decision to whoever reads it.

That matters because the combination has details that are easy to get wrong. The music flag should concern only the music channel, the focus flag should concern every channel, and the master level should scale the others without being applied to itself. With a master of 0.5 and a music volume of 0.8, Get for Music returns 0.8 today, and it returns the same 0.8 when isMusicEnabled is false. That is a correct slider value but the wrong loudness in both cases.

The tempting shortcut is to make Get itself return the combined level. I reject that, because ClientSettings compares a newly clamped volume with the result of Get to decide whether anything changes, and the options tab shows raw volumes on its sliders. If Get folded in the master level, that comparison would go wrong and a silenced channel would look as if its setting were zero. Get therefore keeps its meaning, gains a summary that spells it out, and the combined answer lives in a separate method, GetEffective.

Focus is not a setting, so I do not want to store it here. A stored focus field would be copied by the clone and probably end up in the saved data, since the class is serializable with public fields. GetEffective takes hasFocus as a parameter instead, and the caller supplies the current window state. No field is introduced, so the serialized shape stays the same. The rule for the two flags goes into a small private helper, IsSilenced, which keeps the policy in one readable place.

The order inside GetEffective is deliberate. It reads the channel through Get first and only then looks at the flags, so an unknown channel throws ArgumentOutOfRangeException even while everything is muted. If the mute check came first, a bad channel value would pass quietly as zero whenever isMutedWhenUnfocused is set and the window is in the background, and fail only once focus returns. I extend the comment at the throw to say that GetEffective depends on it.

The fields are public, and the header already admits that values can be loaded or assigned directly without passing through Set. For that reason I clamp both the channel volume and the master before multiplying, using the same SettingsMath.ClampVolume that Set uses. Clamping only the product would be weaker: a master of 2 with an sfx of 0.5 would multiply to 1, whereas clamping each factor gives 0.5, assuming ClampVolume limits to the range from zero to one, as it probably does. The stored fields are only read, never corrected as a side effect.

With the new method, the earlier example gives 0.4 for Music when music is enabled, and 0 when it is disabled, while Get still returns 0.8 in both cases. Asking for Master with the same values gives 0.5, not 0.25, because the master branch returns before the multiplication. With isMutedWhenUnfocused set and hasFocus false, every known channel gives 0. With hasFocus true, that flag has no effect.

Tests should pin down those results, along with the throw for an undefined channel while muted, and the fact that Get and the fields are unchanged after a GetEffective call. One thing still has to be checked when playback code adopts this: if it already applies the master level to the whole output, it must not also multiply it in through the other channels, or master counts twice. The summary on GetEffective carries that warning. Existing callers need no change.

@@ -2,7 +2,8 @@
  * Stores a volume for each of four audio channels, plus a music on/off flag and a
  * mute-when-unfocused flag, as a serializable value object. Get and Set map an AudioChannel onto
  * the matching field. Set clamps each value as it is written. Sanitize re-clamps values that were
- * loaded or assigned directly.
+ * loaded or assigned directly. GetEffective combines a channel with the master volume and the two
+ * flags into the level that should actually be heard.
  */
 using System;
 
@@ -15,7 +16,9 @@
         public float sfx = 1.0f;
         public float music = 1.0f;
         public float ui = 1.0f;
+        // Silences the music channel only. The stored music volume is kept.
         public bool isMusicEnabled = true;
+        // Silences every channel while the window has no focus. The stored volumes are kept.
         public bool isMutedWhenUnfocused;
 
         /// <summary>
@@ -27,6 +30,10 @@
             return (AudioVolumeSettings)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Returns the stored volume of a channel as the user set it. The master volume and the
+        /// flags are not applied; use GetEffective for the level to play at.
+        /// </summary>
         public float Get(AudioChannel channel)
         {
             switch (channel)
@@ -41,9 +48,44 @@
                     return ui;
                 default:
                     // Channels outside the four handled cases throw instead of returning a default
-                    // volume.
+                    // volume. GetEffective relies on this to reject them as well.
                     throw new ArgumentOutOfRangeException(nameof(channel), channel, "Unbekannter Kanal.");
             }
+        }
+
+        /// <summary>
+        /// Returns the level at which a channel should be heard: its own volume scaled by the master
+        /// volume, or zero while one of the flags silences it. The master volume is already included,
+        /// so it must not be applied to the output a second time.
+        /// </summary>
+        public float GetEffective(AudioChannel channel, bool hasFocus)
+        {
+            // The channel is read before the flags are checked, so an unknown channel throws even
+            // while everything is silenced. The fields can be assigned directly, so both factors
+            // are clamped here.
+            float volume = SettingsMath.ClampVolume(Get(channel));
+            if (IsSilenced(channel, hasFocus))
+            {
+                return 0.0f;
+            }
+
+            // The master channel is the overall level itself and is not scaled by itself.
+            if (channel == AudioChannel.Master)
+            {
+                return volume;
+            }
+
+            return volume * SettingsMath.ClampVolume(master);
+        }
+
+        private bool IsSilenced(AudioChannel channel, bool hasFocus)
+        {
+            if (isMutedWhenUnfocused && !hasFocus)
+            {
+                return true;
+            }
+
+            return channel == AudioChannel.Music && !isMusicEnabled;
         }
 
         public void Set(AudioChannel channel, float volume)
